The two foot handles do not steer the foot cleanly. Dragging the roll handle can jolt the foot as soon as the drag begins, and the handle can be pulled well past the point where the foot stops rolling. Dragging the look-at handle on a rolled foot also turns the toes sideways, and nothing limits how far the foot pitches. Pitch and roll should act independently, each within a believable range. The roll handle should stay with the foot throughout a drag, and existing saved poses must load unchanged. Posing feet by hand is otherwise guesswork.

Both foot handles end up in one value, Params.CurrentFootRotation, which PoseController writes straight to the foot bone as its local rotation. Whatever the drag callbacks put there is what the user sees, so a wrong angle shows up directly in the pose. The two callbacks build that rotation in different ways, and each has its own defect.

The look-at callback works out how far the handle's pitch has moved since the press and multiplies that X rotation onto StartFootRotation. A rotation multiplied on the right acts about the foot's own axis as it stands at press. While the foot has no roll, that axis is the pitch axis and the result is correct. Once the foot is rolled, the axis is tilted and part of the pitch comes out as yaw.

A worked case shows the size of it. Take a foot at pitch 0, yaw 0 and roll 45, with the handle moved to pitch 30. Today the toes end up pitched about 21 degrees and turned about 22 degrees to the side, although the handle asked for 30 degrees of plain pitch. The handle's own yaw goes to the upper leg as well, so the sideways turn of the foot is an extra that nobody requested.

The roll callback already avoids this trap. It takes X and Y from StartFootRotation and puts its own Z next to them in Quaternion.Euler. Unity applies Z first, then X, then Y, so swapping one angle leaves the other two alone. I want the look-at side to follow the same rule: keep yaw and roll from the press and substitute the handle's pitch. The case above then gives pitch 30, yaw 0 and roll 45.

For an unrolled foot nothing moves. With 10 degrees at press and 25 degrees now, the present code adds 15 to 10 and gets 25, and substituting 25 gives the same rotation. That equality is why I prefer substitution to correcting the multiplied rotation afterwards, which would mean computing the unwanted yaw only to cancel it.

Roll is held to 45 degrees either way, but pitch has no bound of its own. The reading comes from the X Euler angle of a rotation that turns forward onto the handle, so it can reach 90 degrees in both directions and fold the foot flat against the shin. I settle on 60 degrees toes-down and 45 toes-up. Positive X turns forward towards down, so the positive limit is the toes-down one. These are judgement calls, chosen loose enough for tiptoe poses, and they belong in named constants beside the roll limit.

A hard pitch limit would hurt poses saved before it existed. If a loaded foot stands at 75 degrees, a strict clamp would drop it to 60 on the first small drag. So I widen the range to include the pitch at press: that foot can stay at 75 or come back, but not go further. Once it is released inside the normal range, the next press applies the normal limits. Nothing is clamped on load, so a restored pose looks as it was saved.

The roll handle has a different fault. Its angle is read as the tilt away from straight down, and that absolute value becomes the foot's roll. This is only right if the handle sits exactly below the foot in the roll-free frame. For a handle at (0.05, -0.25, 0) in that frame under an unrolled foot, the tilt is about 11.3 degrees, so the first drag event rolls the foot by 11.3 degrees even if the pointer has not moved.

Measuring the swing since the press removes the jolt. I record where the handle sits in the roll-free frame and the foot's roll at that moment, then add the change in tilt to the starting roll. With no movement the swing is 0 and the foot stays where it was. I take the difference with Mathf.DeltaAngle, because two readings on either side of 180 degrees would otherwise differ by almost a full turn. The alternative of forcing the handle to sit straight down would alter offsets already stored in poses, so I leave those alone.

The roll limit stops the foot but not the handle. If the pointer drags to 60 degrees, the foot stops at 45 and the handle carries on, and PointerUpped then stores that stretched position in RollControlPointLocalDir. On the next drag the user has to pull back through 15 degrees before the foot responds. Nothing holds the handle's distance either, so it can be left far from the foot.

After each drag event I therefore put the handle back on the arc through its press position, turned by the roll the foot actually received. A foot that starts at roll 40 and is asked for 60 receives 45, and the handle turns by 5. I place it through NoRotationRollObject rather than TipReference, since the tip bone probably does not take on the new rotation until the animator next evaluates. The visible consequence is that the roll handle can no longer be pulled away from the foot, which is the intention.

Because handle and foot turn together, the offset in foot space should be the same at release as at press. PointerUpped can go on recording it exactly as it does now, assuming the tip has caught up by then, and the look-at release already reads the tip in the same way. Older poses whose stored handle overshot keep their odd offset, but the foot responds from the first degree because only the swing counts. The serialized fields keep their names and meaning.

The roll-free frame must match the foot at the moment of the press. The look-at drag realigns it during the drag, possibly against a tip that is one evaluation behind, so I realign it in PointerDowned before reading the handle. One thing still has to be checked in the control point component: that it accepts being repositioned inside its own drag callback. The look-at handle already is, so it probably does, and the swing calculation is sound whether the component tracks the pointer absolutely or by increments.

Tests should pin a few results. Pitching a foot rolled to 45 must leave yaw and roll as they were. Pitch requests of 80 and -80 from a level foot must give 60 and -45, while a start of 75 must not drop on a motionless drag. A roll drag without movement must leave the foot alone even when the handle is off centre. A roll request beyond 45 must leave the handle at its original distance, and the next drag must respond immediately.

@@ -5,6 +5,9 @@
  * drag callbacks, which write rotations into Params, the object Serialize returns.
  * NoRotationLookAtObject and NoRotationRollObject are frames at the foot tip with the current
  * pitch or roll removed, so handle positions read in them turn into angles relative to the foot.
+ * Foot pitch and roll are separate angles: each handle replaces its own angle, within limits, and
+ * leaves the other as it was at press. The roll handle only moves on an arc around the foot, so it
+ * stops where the foot stops.
  * InitializeAfterInitPosing must run after the initial pose is applied. MoveMidPart and
  * MoveTipPart keep the knee hint, helpers and handles in step after knee or ankle drags, and
  * record the tip target relative to UpperReferenceObject so AlignTipTarget can restore it.
@@ -20,6 +23,13 @@
 		private readonly float yRotationMaxAngle;
 		/// <summary>足のY回転出来る角度下限値</summary>
 		private readonly float yRotationMinAngle;
+
+		/// <summary>Steepest toes-down pitch the look-at handle can give the foot, in degrees</summary>
+		private const float MaxFootPitchAngle = 60f;
+		/// <summary>Steepest toes-up pitch the look-at handle can give the foot, in degrees</summary>
+		private const float MinFootPitchAngle = -45f;
+		/// <summary>Largest roll to either side the roll handle can give the foot, in degrees</summary>
+		private const float MaxFootRollAngle = 45f;
 
 		private readonly Animator animator;
 
@@ -111,10 +121,12 @@
 				var fromForwardToLookAt = NoRotationLookAtObject.InverseTransformPoint(FootLookAtTarget.position);
 				var toLookAt = Quaternion.FromToRotation(Vector3.forward, fromForwardToLookAt);
 
-				// Pitch is applied as a change since press: for example, 10° at press and 25° now
-				// adds 15° of X rotation to StartFootRotation.
-				var footEulerX = PoseEditorUtil.Format180Angle(toLookAt.eulerAngles.x) - startXAngle;
-				Params.CurrentFootRotation = Params.StartFootRotation * Quaternion.Euler(footEulerX, 0, 0);
+				// The handle's pitch, kept within its limits, takes the place of the pitch at press.
+				// Yaw and roll stay as captured at press, so a rolled foot does not turn its toes
+				// sideways while it pitches.
+				var handlePitch = PoseEditorUtil.Format180Angle(toLookAt.eulerAngles.x);
+				var footPitch = LimitFootPitch(handlePitch, startXAngle);
+				Params.CurrentFootRotation = ReplaceFootPitch(Params.StartFootRotation, footPitch);
 
 				// Yaw from the handle is applied on top of the upper-leg rotation captured at
 				// press.
@@ -139,21 +151,31 @@
 				FootLookAtTarget.position = FootLookAtControlPointHandle.position;
 				Params.LookAtControlPointLocalDir = TipReference.InverseTransformPoint(FootLookAtControlPointHandle.position);
 			};
+			// The roll callbacks share these: the handle's place in the roll-free foot frame at
+			// press, and the roll the foot had at that moment.
+			var startRollHandlePos = Vector3.zero;
+			var startRollAngle = 0f;
 			roll.PointerDowned += _ =>
 			{
 				Params.StartFootRotation = Params.CurrentFootRotation;
+				startRollAngle = PoseEditorUtil.Format180Angle(Params.CurrentFootRotation.eulerAngles.z);
+				// The frame has to match the foot as it stands now, before the handle is read in it.
+				AlignNoRotationRollObject();
+				startRollHandlePos = NoRotationRollObject.InverseTransformPoint(FootRollControlPoint.position);
 			};
 			roll.PointerDragged += sender =>
 			{
-				// The roll handle is read in the foot frame with roll removed; FromToRotation from
-				// down gives its tilt.
-				var fromToHandle = NoRotationRollObject.InverseTransformPoint(sender.transform.position);
-				var rotation = Quaternion.FromToRotation(Vector3.down, fromToHandle);
-
-				// Roll is limited to ±45°: a tilt giving 60° becomes 45°. X and Y come from the
-				// rotation captured at press.
-				float footZRotation = Mathf.Clamp(PoseEditorUtil.Format180Angles(rotation.eulerAngles).z, -45f, 45f);
-				Params.CurrentFootRotation = Quaternion.Euler(Params.StartFootRotation.eulerAngles.x, Params.StartFootRotation.eulerAngles.y, footZRotation);
+				// Only the swing since press counts, so a handle that does not sit straight below
+				// the foot causes no jump when the drag begins.
+				var handlePos = NoRotationRollObject.InverseTransformPoint(sender.transform.position);
+				var handleSwing = Mathf.DeltaAngle(GetRollHandleAngle(startRollHandlePos), GetRollHandleAngle(handlePos));
+
+				// For example, a roll of 40° at press and a swing of 20° stop at 45°.
+				var footRoll = Mathf.Clamp(startRollAngle + handleSwing, -MaxFootRollAngle, MaxFootRollAngle);
+				Params.CurrentFootRotation = ReplaceFootRoll(Params.StartFootRotation, footRoll);
+
+				// The handle turns by what the foot really turned, not by what the pointer asked.
+				MoveRollHandleOnArc(startRollHandlePos, footRoll - startRollAngle);
 			};
 			roll.PointerUpped += sender =>
 			{
@@ -220,6 +242,44 @@
 			// LookAtControlPoint base type.
 			var controller = FootRollControlPoint.gameObject.GetComponent<LookAtControlPoint>();
 			controller.UpdateOffset();
+		}
+
+		/// <summary>
+		/// Keeps a pitch within the foot's limits. A foot that is already beyond a limit at press
+		/// may stay there or come back, but goes no further.
+		/// </summary>
+		private static float LimitFootPitch(float pitch, float startPitch)
+		{
+			var min = Mathf.Min(MinFootPitchAngle, startPitch);
+			var max = Mathf.Max(MaxFootPitchAngle, startPitch);
+			return Mathf.Clamp(pitch, min, max);
+		}
+
+		private static Quaternion ReplaceFootPitch(Quaternion footRotation, float pitch)
+		{
+			var angles = footRotation.eulerAngles;
+			return Quaternion.Euler(pitch, angles.y, angles.z);
+		}
+
+		private static Quaternion ReplaceFootRoll(Quaternion footRotation, float roll)
+		{
+			var angles = footRotation.eulerAngles;
+			return Quaternion.Euler(angles.x, angles.y, roll);
+		}
+
+		/// <summary>Tilt of the roll handle away from straight down in the roll-free foot frame</summary>
+		private static float GetRollHandleAngle(Vector3 handleLocalPos)
+		{
+			var tilt = Quaternion.FromToRotation(Vector3.down, handleLocalPos);
+			return PoseEditorUtil.Format180Angle(tilt.eulerAngles.z);
+		}
+
+		private void MoveRollHandleOnArc(Vector3 startLocalPos, float turnedAngle)
+		{
+			// Placed through the roll-free frame, which stays still during the drag, so the result
+			// does not depend on whether the tip bone has taken on the new rotation yet.
+			var turnedLocalPos = Quaternion.Euler(0, 0, turnedAngle) * startLocalPos;
+			FootRollControlPoint.position = NoRotationRollObject.TransformPoint(turnedLocalPos);
 		}
 
 		public void AlignRollAndLookAtControlPoint()
@@ -398,6 +458,10 @@
 		public Quaternion CurrentUpperLegRotation { get; set; } = Quaternion.identity;
 		public Quaternion StartFootRotation { get; set; } = Quaternion.identity;
 		public Quaternion StartUpperLegRotation { get; set; } = Quaternion.identity;
+		/// <summary>
+		/// Roll handle position in tip-bone space. The handle turns together with the foot, so a
+		/// roll drag is not meant to change it.
+		/// </summary>
 		public Vector3 RollControlPointLocalDir { get; set; }
 		public Vector3 LookAtControlPointLocalDir { get; set; }
 	}
